The dialog that assigns a point template to module outputs shows, per output, only the name of the template it carries. If a template is changed after it was assigned, its outputs keep the old values, yet they look the same in the list as outputs that are up to date. Please show, for every output that carries the template being assigned, whether it still holds that template's values or differs from them, so the user can tell which outputs need a new assignment. Outputs with another template or none stay unmarked. What assigning does must not change.

The dialog lists the module outputs with address, module, output number, name and template. The last of these cells is filled straight from tPin.strTemplate, so the only thing the list says about the relation between output and template is a name. According to the class comment, a checked output takes the template's name together with the values both types hold, which means the values are copied. A copy goes stale as soon as the template is tuned afterwards, and the name in the row does not move when that happens.

Take a template called W1 with iCoilActivPWM at 80, and two outputs that both carry W1, one with u16TourPWM at 80 and one still at 60 from an earlier assignment. Under the present lines both rows end in the cell W1 and cannot be told apart. With a state cell behind it, and all other values equal, the first row reads "aktuell" and the second "abweichend". An output that carries W2 gets an empty cell, because this dialog has no business judging it against W1.

I put the state into its own column after "Vorlage" instead of decorating the template name. The name cell then keeps exactly what it shows today, and the columns before it keep their positions. The new column is 100 wide. Whether the grid has that much room to spare depends on the form's layout, which still has to be checked; at worst the column probably has to be scrolled to. The header and the two words are German like the other column titles.

Another way would be to tick the stale outputs in advance. I decide against it, because btnAssign_Click works on grdOutputs.CheckedItems, so a user who opens the dialog for one new output would overwrite others along the way. Some of those may differ on purpose, for instance a servo position adjusted on the spot. Showing the difference and leaving the choice to the user fits better, and assigning keeps its present effect.

The comparison has to cover the values the class comment names: output type, position logic, coil PWMs, motor current limits, servo positions and time, and the test PWM. The two enum values need care. The comment says they are taken over only where the names are the same, so a template value with no counterpart on the output side must not count as a difference. Otherwise such an output would read "abweichend" forever, even straight after an assignment. I therefore compare type and logic only when Enum.TryParse finds the name, and skip them when it does not.

The numeric fields of the template are cast to ushort before they are compared. Assigning probably narrows them the same way, since the output fields carry the u16 prefix, and comparing in the narrowed form keeps an odd value outside that range from showing a difference that no assignment could remove. The comparison and the assignment now have to list the same values, so I say so in a comment at btnAssign_Click; a field added to one and forgotten in the other would make the column lie.

With no template to assign, the state is empty for every row, so the list can still be filled in that case. The match goes by name, as the template is recorded on the output by name only. Two templates with the same name would therefore be confused, and an output whose template has been renamed simply shows no state. A template without a name could also match outputs that carry none. I accept these cases, because the stored data offers nothing better to match on. The dialog is created without arguments by the template dialog, and its constructor keeps that form.

A test should pin down that an output with the same name and equal values reads "aktuell", that changing any single compared value turns it to "abweichend", and that another template name or no template gives an empty cell. It should also cover a template whose engine name has no equal among the output types, with all other values matching, which must read "aktuell". Finally, an output that has just been assigned should read "aktuell" when the list is filled again with the same template.

@@ -10,6 +10,7 @@
     /// takes the template's name and the values both types hold: output type and position logic
     /// where the names are the same, coil PWMs, motor current limits, servo positions and time,
     /// and the test PWM. Saving the modules stays with the module page.
+    /// Outputs that carry the template already show whether they still hold its values.
     /// </summary>
     public partial class ZSysAppDldDbDraftDistributePoint : Form
     {
@@ -25,6 +26,7 @@
             grdOutputs.xCollumnAdd("Ausgang", "Ausgang", 70, HorizontalAlignment.Right);
             grdOutputs.xCollumnAdd("Name", "Name", 250, HorizontalAlignment.Left);
             grdOutputs.xCollumnAdd("Vorlage", "Vorlage", 250, HorizontalAlignment.Left);
+            grdOutputs.xCollumnAdd("Stand", "Stand", 100, HorizontalAlignment.Left);
         }
 
         /// <summary>
@@ -64,11 +66,49 @@
                     lviRow.SubItems.Add((iPin + 1).ToString());
                     lviRow.SubItems.Add(tPin.strName);
                     lviRow.SubItems.Add(tPin.strTemplate);
+                    lviRow.SubItems.Add(DraftState(tPin));
                     grdOutputs.Items.Add(lviRow);
                 }
             }
         }
 
+        /// <summary>
+        /// Text for the state column; empty for outputs that do not carry the template to assign.
+        /// </summary>
+        private string DraftState(ZSysDataTypeModulPinOut tPin)
+        {
+            if (tDraft == null || tPin.strTemplate != tDraft.strName)
+                return "";
+
+            return DraftValuesHeld(tPin) ? "aktuell" : "abweichend";
+        }
+
+        /// <summary>
+        /// True if the output holds every value it would take from the template. Output type and
+        /// position logic count only where the output knows the template's name for them.
+        /// </summary>
+        private bool DraftValuesHeld(ZSysDataTypeModulPinOut tPin)
+        {
+            if (Enum.TryParse(tDraft.eEngine.ToString(), out ZSysDataTypeModulPinOut.enumPinOutType ePinOutType)
+                && tPin.ePinOutType != ePinOutType)
+                return false;
+            if (Enum.TryParse(tDraft.ePosLogic.ToString(), out ZSysDataTypeModulPinOut.enumPosLogic ePosLogic)
+                && tPin.ePosLogic != ePosLogic)
+                return false;
+
+            return tPin.u16TourPWM == (ushort)tDraft.iCoilActivPWM
+                && tPin.u16HoldPWM == (ushort)tDraft.iCoilHoldPWM
+                && tPin.u16PwrMinI == (ushort)tDraft.iMotorMinI
+                && tPin.u16PwrMinT == (ushort)tDraft.iMotorMinT
+                && tPin.u16PwrMaxI == (ushort)tDraft.iMotorMaxI
+                && tPin.u16PwrMaxT == (ushort)tDraft.iMotorMaxT
+                && tPin.u16ServoPos1 == (ushort)tDraft.iServoPos1
+                && tPin.u16ServoPos2 == (ushort)tDraft.iServoPos2
+                && tPin.u16ServoTime == (ushort)tDraft.iServoTime
+                && tPin.u16TestPWM == (ushort)tDraft.iTestPWM;
+        }
+
+        // DraftValuesHeld compares the values assigned here; keep both in step.
         private void btnAssign_Click(object sender, EventArgs e)
         {
             foreach (ListViewItem lviRow in grdOutputs.CheckedItems)
